Dragging blocks into a new order is only half handled when the block manager asks about unsaved changes. If the order is the only change, no question appears and the new order is silently lost. If something else changed too and the user confirms, the blocks are sorted but the stored watch list keeps its old order, unlike after OK. Confirming the question should save exactly what OK saves, and an unsaved new order that can be applied should be enough to ask. An order already saved must not trigger the question again. OK itself must behave as today.

There are two ways to save in this dialog: the Click handler of okButton, and ShowIsSaveTip once its confirm window returns true. Each carries its own copy of the save steps: call update() on every item, apply a dragged order, build the comma string of watched ids, write it to personal_center if something changed, and start AsyncUpdate when the network is up. The copies look alike, but they do not agree.

The disagreement is about reordering. The OK handler collects the watched ids into beforelistWatch before sorting and into listWatch afterwards, and sets isUpdate when the two sequences differ. The confirmed branch of ShowIsSaveTip sorts the manager's list and the items in the same way but never compares the orders. There isUpdate can only become true through isWatchChanged, so a pure change of order never reaches "blocks/watches".

The second gap comes earlier in the same method. isAnyDataChanged starts as false and is raised only by an item's isChanged. A drag is recorded on leftModule through IsDragged and Ids, and nothing here looks at those before deciding whether to ask. Unless dragging also marks an item as changed, which I doubt given that OK needs its own comparison, a drag on its own makes the method return early and the order is dropped without a word.

Take three items in the order 5, 7, 9, with 5 and 9 watched, dragged so that Ids reads 9, 7, 5. With OK, the watched sequence goes from [5, 9] to [9, 5], isUpdate becomes true and "9,5" is stored. If ShowIsSaveTip runs instead and no item reports isChanged, it returns before showing anything and neither list is sorted. With the new code the same state raises the question, and confirming it stores "9,5" just as OK does.

Now suppose item 7 was also renamed, so that isChanged is true. Today the question appears, and after confirmation SortBlockList runs, the items are sorted and the string "9,5" is even built, but isUpdate stays false and SetValue is skipped. The manager then holds the new order while the stored watch list still holds the old one. That mismatch is worse than losing the drag altogether, because the user has explicitly said yes to saving.

I could patch the confirmed branch by copying the before and after comparison into it. That would close the gap for now, but it would leave two long copies of a procedure that has already drifted once. I prefer a single private method, SaveBlockChanges, called from both places. The OK handler then keeps only what belongs to it, closing its window through DialogResult, and ShowIsSaveTip keeps only the question.

Inside the shared method I keep the OK handler's sequence, since that is the behaviour to preserve: update() on every item first, then the old watched order, then the sort, then the new watched order, then the write, then the async update. The order of the first two steps matters, because update() may affect what an item reports, and today OK reads isWatched and isWatchChanged only after it has run.

The present comparison in OK also requires the two id lists to have equal counts. Both are taken from the same items on either side of a sort, so the counts cannot differ and the test adds nothing. Comparing the sequences directly gives the same answer. When no order is applied the two lists are identical, so the decision falls to isWatchChanged alone, as it does now. Joining the ids with a comma yields the same string as the hand-written loop, including an empty string when nothing is watched.

For the question itself, testing IsDragged would be the obvious choice, but I do not trust it. Nothing in either save path resets that flag, so it may well remain true after a save. If the hosting window calls QuetionSave while closing after OK, which still has to be checked, a test on the flag alone would ask the user to save an order that has just been saved.

So I ask whether applying the order would actually change anything. IsReorderPending copies the items, sorts the copy with BlockListSortCompare over Ids, and compares it with the current sequence. The real list is left alone, because the user may still decline. After a successful save the items already stand in the sorted order, so the copy matches and no question follows. The same holds when a block is dragged away and then dropped back where it was.

The comparison covers all items, not just the watched ones. If Ids reads 7, 5, 9 in the example above, the watched sequence remains [5, 9], yet SortBlockList would still change the manager's order. The question should therefore appear, and confirming it should apply the order without writing "blocks/watches". Both follow from keeping the pending check separate from the decision about the watch string.

Both saves today refuse to apply an order when the item count differs from the id count or when there is a network error. I put that condition into one helper used by the question and the save alike. Offline, a pure reorder therefore raises no question, since a yes could not be honoured. If the network drops while the confirm window is open, the condition is evaluated again in the save and the sort is skipped, which is what the current code does in that situation.

A caller notices one difference: QuetionSave can now open the confirm window in a case where it used to return quietly. The two modules that construct this widget are unaffected, because the constructor and the public members keep their signatures. Declining leaves the items and the manager untouched, so the order stays pending and a later call asks again, just as it does for an item that still reports isChanged.

A test should pin down that OK and a confirmed question leave the same stored string and the same item order for the 5, 7, 9 example. It should also cover a drag of the unwatched item, which asks and sorts but does not write the watch string; a second call after a save, which must stay silent; a drag during a network error, which must not ask; and a drag that is declined, after which the items keep their old order. A changed watch flag without any drag should still write the string through both routes.

@@ -4,7 +4,8 @@
  * and OK/Cancel at the bottom. Selecting a left item sets rightModule.ReleatedItem, and the add
  * popup and import window take that item as their BlockManager. OK, or a confirmed ShowIsSaveTip,
  * commits every item, applies a dragged reorder, joins the watched block ids into a comma string
- * for personal_center, and starts BlockStockManager.AsyncUpdate. The add popup is built on first
+ * for personal_center, and starts BlockStockManager.AsyncUpdate; both go through
+ * SaveBlockChanges, so they store the same result. The add popup is built on first
  * use and reused; boss-key handlers hide it and restore it. Two exported modules map keys to this
  * widget and to the add-securities widget.
  */
@@ -30,8 +31,8 @@
 {
     #region widget user control
     /// <summary>
-    /// QuetionSave is the public entry that asks before unsaved item changes are lost; it only
-    /// delegates to ShowIsSaveTip.
+    /// QuetionSave is the public entry that asks before unsaved item changes or an unsaved dragged
+    /// order are lost; it only delegates to ShowIsSaveTip.
     /// </summary>
     public class BlockStockManagerWidget : Widget, ISaveSetAble
     {
@@ -189,62 +190,7 @@
             };
             okButton.Click += (sender, e) =>
             {
-                foreach (BlockStockLeftModuleItem item in leftModule.Items)
-                {
-                    item.update();
-                }
-                bool isUpdate = false;
-                string strwatch = string.Empty;
-                List<int> listWatch = new List<int>();//添加自选列表的dailog改动后，listWatch将代表新的自选列表，beforelistWatch代表老的自选列表
-                List<int> beforelistWatch = new List<int>();
-                // The old watch order is captured before any sort, in the list's current order.
-                leftModule.Items.ForEach(it =>{if(it.isWatched)
-                                            beforelistWatch.Add(it.blockid);
-                                        });
-                // A dragged order is applied only when every item has an id in Ids and the network
-                // is up; the manager's list is sorted first, then the items are sorted with
-                // BlockListSortCompare over the same Ids.
-                if (leftModule.IsDragged && leftModule.Items.Count == leftModule.Ids.Count && !BlockStockManager.current.isNetError())
-                {
-                    BlockStockManager.current.SortBlockList(leftModule.Ids);
-                    BlockListSortCompare compare = new BlockListSortCompare(leftModule.Ids);
-                    leftModule.Items.Sort(compare);
-                    leftModule.Items.ForEach(it => { if (it.isWatched) listWatch.Add(it.blockid); });
-                    // A reorder counts as a change only when the watched count is the same but the
-                    // order differs, e.g. watched ids [5, 9] becoming [9, 5]; added or removed
-                    // watches are caught by isWatchChanged below.
-                    if (listWatch.Count == beforelistWatch.Count && !listWatch.SequenceEqual(beforelistWatch)) 
-                    {
-                        isUpdate = true;
-                    }
-                }
-                
-                // Builds the watch string in item order, e.g. watched ids 5 and 9 give "5,9",
-                // while OR-ing each item's isWatchChanged into isUpdate.
-                foreach (BlockStockLeftModuleItem item in leftModule.Items)
-                {
-                    isUpdate |= item.isWatchChanged;
-                    if (item.isWatched)
-                    {
-                        if (!string.IsNullOrEmpty(strwatch))
-                        {
-                            strwatch += ",";
-                        }
-                        strwatch += item.blockid.ToString();
-                    }
-                }
-                if (isUpdate)
-                {
-                    // The stored watch list is written only when the order or some item's watch
-                    // flag changed.
-                    personal_center.instance.SetValue("blocks/watches", strwatch, true);
-                }
-                // With a network error the local updates stay as they are and no async update is
-                // started.
-                if (!BlockStockManager.current.isNetError())
-                {
-                    BlockStockManager.current.AsyncUpdate();
-                }
+                SaveBlockChanges();
                 // The dialog is closed through the hosting WeldalioWindow. If the widget is not
                 // hosted in one, the click saves but the window stays open.
                 WeldalioWindow parent = grid.get_nearest_parent_with_type<WeldalioWindow>();
@@ -374,12 +320,12 @@
 
 
         /// <summary>
-        /// Prompts only if some item reports isChanged; on confirm it repeats the OK save steps,
-        /// except that a reorder alone does not set isUpdate and no window is closed.
+        /// Prompts if some item reports isChanged or a dragged order is still to be applied; on
+        /// confirm it saves exactly as OK does, except that no window is closed.
         /// </summary>
         public void ShowIsSaveTip()
         {
-            bool isAnyDataChanged = false;
+            bool isAnyDataChanged = IsReorderPending();
             foreach (BlockStockLeftModuleItem item in leftModule.Items)
             {
                 if (item.isChanged)
@@ -413,39 +359,7 @@
             // saves nothing.
             if (result == true)
             {
-                foreach (BlockStockLeftModuleItem i in leftModule.Items)
-                {
-                    i.update();
-                }
-
-                bool isUpdate = false;
-                string strWatch = string.Empty;
-                if (leftModule.IsDragged && leftModule.Items.Count == leftModule.Ids.Count && !BlockStockManager.current.isNetError())
-                {
-                    BlockStockManager.current.SortBlockList(leftModule.Ids);
-                    BlockListSortCompare compare = new BlockListSortCompare(leftModule.Ids);
-                    leftModule.Items.Sort(compare);
-                }
-                foreach (BlockStockLeftModuleItem item in leftModule.Items)
-                {
-                    isUpdate |= item.isWatchChanged;
-                    if (item.isWatched)
-                    {
-                        if (!string.IsNullOrEmpty(strWatch))
-                        {
-                            strWatch += ",";
-                        }
-                        strWatch += item.blockid.ToString();
-                    }
-                }
-                if (isUpdate)
-                {
-                    personal_center.instance.SetValue("blocks/watches", strWatch, true);
-                }
-                if (!BlockStockManager.current.isNetError())
-                {
-                    BlockStockManager.current.AsyncUpdate();
-                }
+                SaveBlockChanges();
             }
         }
 
@@ -472,6 +386,70 @@
 
         public override void StopDataFeed()
         {
+        }
+
+        /// <summary>
+        /// A dragged order is applied only when Ids covers every item and the network is up.
+        /// </summary>
+        private bool CanApplyDraggedOrder()
+        {
+            return leftModule.IsDragged
+                && leftModule.Items.Count == leftModule.Ids.Count
+                && !BlockStockManager.current.isNetError();
+        }
+
+        /// <summary>
+        /// True when applying the dragged order would move some item. The order is tried on a copy,
+        /// so an order that is already saved, or dragged back, does not count as pending.
+        /// </summary>
+        private bool IsReorderPending()
+        {
+            if (!CanApplyDraggedOrder())
+            {
+                return false;
+            }
+            var ordered = leftModule.Items.ToList();
+            ordered.Sort(new BlockListSortCompare(leftModule.Ids));
+            return !ordered.SequenceEqual(leftModule.Items);
+        }
+
+        /// <summary>
+        /// Ids of the watched blocks in the current item order.
+        /// </summary>
+        private List<int> GetWatchedIds()
+        {
+            return leftModule.Items.Where(it => it.isWatched).Select(it => it.blockid).ToList();
+        }
+
+        /// <summary>
+        /// The save steps shared by the OK button and a confirmed ShowIsSaveTip.
+        /// </summary>
+        private void SaveBlockChanges()
+        {
+            foreach (BlockStockLeftModuleItem item in leftModule.Items)
+            {
+                item.update();
+            }
+            // The old watch order is captured before any sort, in the list's current order.
+            List<int> beforeListWatch = GetWatchedIds();
+            if (CanApplyDraggedOrder())
+            {
+                BlockStockManager.current.SortBlockList(leftModule.Ids);
+                leftModule.Items.Sort(new BlockListSortCompare(leftModule.Ids));
+            }
+            List<int> listWatch = GetWatchedIds();
+            // The stored watch list is written only when the watched order changed, e.g. [5, 9]
+            // becoming [9, 5], or some item's watch flag changed.
+            if (!listWatch.SequenceEqual(beforeListWatch) || leftModule.Items.Any(it => it.isWatchChanged))
+            {
+                personal_center.instance.SetValue("blocks/watches", string.Join(",", listWatch), true);
+            }
+            // With a network error the local updates stay as they are and no async update is
+            // started.
+            if (!BlockStockManager.current.isNetError())
+            {
+                BlockStockManager.current.AsyncUpdate();
+            }
         }
 
         public void QuetionSave()
